When some rasters in the caller's list fail to clip, the 2D and 3D clip results only give back the rasters that worked, or how many there were. Neither says which inputs were left out, and because the list of clipped rasters closes up over the gaps, its positions cannot be matched to the input either. Callers should be able to ask either result for the original rasters that have no clipped version, in the order of their own list, so they can name or retry them. A result without a dictionary should count every input as not clipped. Existing answers must stay the same.

Both result classes answer questions about a list that the caller supplies, and both look only at the successful side. ClippedVarsListInOrder keeps the clipped raster for each input that has an entry, and CorrectlyClippedVarsFrom counts the inputs that have one. An input without an entry is passed over in silence, so the caller learns at most that something is missing, by comparing the count with the length of the list.

The documented example shows the gap. With the input [A, B, C] and entries for A and C, the ordered list is [A', C'] and the count is 2. The clipped raster at index 1 is C', while the input at index 1 is B. A caller who pairs the two lists by index gets a wrong pair, and nothing in the two answers says that B is the raster that was lost.

The errors do not fill this gap. The clipping code adds texts such as "Cannot export " followed by the raster's name and the exception message. That is good for showing to a user, but it is a string and not the raster object. Getting back from the text to the raster would mean parsing a message and trusting names to be unique, which I don't want any caller to do.

I therefore add UnclippedVarsFrom to both classes. It takes the same originalList and returns the original rasters that have no clipped entry, in the order of that list. For the example above it returns [B]. The result holds originals and not clipped versions, because there is no clipped version to return, and the original is what a caller needs in order to name the raster or try it again.

One alternative is to let ClippedVarsListInOrder put null where an input has no entry, so that positions match. That would change what present callers receive, or need a switch on the method, and every consumer of such a list would have to check for null. Another is to leave the work to callers, since ClippedVarsDict is public. Each caller would then repeat the same loop and would have to decide for itself what a null dictionary means. A method beside the count keeps that decision in one place.

The null dictionary needs care. ClippedVarsListInOrder returns null in that case, and its comment warns callers to tell null from an empty list. For the new method I choose differently: if there is no dictionary, no input has a clipped version, so all of them belong in the answer. With the input [A, B] and a null dictionary it returns [A, B]. Returning null there would hide the most complete failure behind a special value. I extend the comment in ClippedVarsListInOrder to say that the two methods differ, since a reader might otherwise assume the same convention.

Duplicates follow the rule that the count already documents. The counting loop visits every element, so a raster that is listed twice is counted twice. The new loop visits every element as well and adds a raster each time it appears without an entry. With the input [A, B, B] and an entry for A only, the count is 1 and the new method returns [B, B]. Removing duplicates would look tidier in a message, but then the two answers would no longer account for the whole list.

That gives a simple relation worth documenting: the count and the length of the new list together make originalList.Count. It follows from the loops, because both ask ContainsKey about each element and take opposite branches. For a null dictionary it also requires the count to be 0, so a test should cover that case too. I state the relation in the summary of the count method, where a caller who has just noticed a shortfall is likely to look.

The 3D class describes itself as the twin of EnvVarClipResult with the same ordering and counting rules, so adding the method to one class only would make that sentence misleading. I write the method there in the same form with Raster3D as the element type, and extend the class summary to cover the inputs without an entry. A shared generic base class could remove the repetition, but it would restructure two public types for the sake of one short loop, and the present style is plainly to keep the two side by side.

Nothing changes for present callers. The statements of the existing methods stay as they are, and the raster utilities that test the count against 0 and return it get the same number as today. Only comments around those methods change. I also adjust the opening description of the file, because it says that missing inputs are skipped, which would now be only half of the story.

A test should pin down the mixed case for each class: entries for A and C, the input [A, B, C], and an answer that holds exactly the original B. Further cases are an input where everything has an entry, which must give an empty list and not null, the duplicate case [A, B, B], and a null ClippedVarsDict, which must return all inputs in order. In each of them the test can also check that the count and the length of the new list add up to the length of the input.

@@ -2,7 +2,8 @@
  * Holds the outcome of clipping 2D and 3D rasters. Each original raster is paired with its clipped
  * version in a dictionary, and the map mask, the occupied areas and the errors are kept beside it.
  * Both classes can recover the clipped rasters, or their count, in the order of the caller's input
- * list. Inputs that are missing from the dictionary are skipped.
+ * list. Inputs that are missing from the dictionary are skipped there. They can be asked for
+ * separately, as the original rasters and again in the order of the input list.
  */
 using System.Collections.Generic;
 using ModestRLib.Geometry;
@@ -20,14 +21,17 @@
 
         /// <summary>
         /// Walks originalList and keeps the clipped raster for each one that has an entry. For
-        /// example, input [A, B, C] with entries for A and C gives [A', C'].
+        /// example, input [A, B, C] with entries for A and C gives [A', C']. The result can be
+        /// shorter than originalList, so do not pair the two by index; UnclippedVarsFrom gives
+        /// the inputs that were left out.
         /// </summary>
         public List<IRaster2D> ClippedVarsListInOrder(List<IRaster2D> originalList)
         {
             List<IRaster2D> result = new List<IRaster2D>();
             
             // With no dictionary it returns null rather than an empty list, so callers must tell
-            // the two apart.
+            // the two apart. UnclippedVarsFrom differs here: it never returns null, and gives back
+            // every input instead.
             if (this.ClippedVarsDict == null) return null;
                         
             foreach(IRaster2D var in originalList)
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Counts the inputs in originalList that have a clipped entry; the input [A, B, C] above
-        /// gives 2. If the list holds the same raster twice, it is counted twice.
+        /// gives 2. If the list holds the same raster twice, it is counted twice. This count and
+        /// the length of the list from UnclippedVarsFrom together make originalList.Count.
         /// </summary>
         public int CorrectlyClippedVarsFrom(List<IRaster2D> originalList)
         {
@@ -54,11 +59,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks originalList and keeps each original raster that has no clipped entry; the input
+        /// [A, B, C] above gives [B]. If the list holds such a raster twice, it is returned twice.
+        /// </summary>
+        public List<IRaster2D> UnclippedVarsFrom(List<IRaster2D> originalList)
+        {
+            List<IRaster2D> result = new List<IRaster2D>();
+
+            foreach (IRaster2D var in originalList)
+            {
+                // With no dictionary nothing was clipped, so every input belongs in the result.
+                if (this.ClippedVarsDict == null || !ClippedVarsDict.ContainsKey(var))
+                    result.Add(var);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// The 3D twin of EnvVarClipResult, keyed by Raster3D, with the same ordering and counting
-    /// rules.
+    /// rules. The inputs that have no clipped entry are reported in the same way too.
     /// </summary>
     public class EnvVarClipResult3D
     {
@@ -94,5 +117,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks originalList and keeps each original raster that has no clipped entry, in input
+        /// order and with repeated inputs repeated.
+        /// </summary>
+        public List<Raster3D> UnclippedVarsFrom(List<Raster3D> originalList)
+        {
+            List<Raster3D> result = new List<Raster3D>();
+
+            foreach (Raster3D var in originalList)
+            {
+                // With no dictionary nothing was clipped, so every input belongs in the result.
+                if (this.ClippedVarsDict == null || !ClippedVarsDict.ContainsKey(var))
+                    result.Add(var);
+            }
+
+            return result;
+        }
     }
 }
